A DynamicColumnInfo is meant to be a column that can be put into a table and taken out again. Today it only holds the column and its naming data. Every caller has to add or remove the column by hand and remember to flip `Active` to match. The built-up name (for example "port-2-0:speed") never reaches the column itself, so the grid cannot look the column up by it. I want the column info to be able to join and leave a grid itself, keep `Active` truthful, and carry its name into the grid. Then the membership flag and the grid cannot drift apart.

The class bundles a DataGridViewColumn with the pieces that identify it: `Prefix`, `BaseIndex`, `ChildIndex` and `Target`. The `Name` property joins them into a string such as "port-2-0:speed". `Active` is a plain public field whose comment says it tells whether the column is currently a member of the table. `ColumnIndex` reads `Column.Index`, which is -1 whenever the column sits outside a grid. Nothing in the class ever puts the column into a grid or takes it out. Nothing sets `Active` after construction, and nothing copies `Name` onto the column.

That split is the weakness. The class summary promises a column "that can be put into or taken out of a table", but all of that work lives outside it. The code that adds `Column` to a grid has to set `Active = true` on its own, and the code that removes it has to set `Active = false`. If either step is forgotten, `Active` says one thing and `Column.DataGridView` says another. The name is a second gap. `Name` exists so each dynamic column has a stable, distinct identity, but `Column.Name` is left at its default. A lookup such as `grid.Columns["port-2-0:speed"]` therefore finds nothing, and two dynamic columns cannot be told apart by name inside the grid.

I will give the class three members. `AddToGrid(DataGridView grid, int position)` puts the column into the grid. `RemoveFromGrid()` takes it out. `IsInGrid` reports actual membership from `Column.DataGridView`. `AddToGrid` copies `Name` into `Column.Name` just before inserting, because that is the first moment the naming fields are reliably filled in. At construction `Prefix` and `Target` are still null, so naming the column in either constructor would only give "0-0:". Both methods set `Active` themselves, so the flag follows the grid as long as callers go through them. I keep `Active` as a public field rather than turning it into a property. Other code probably reads or writes it directly, and changing its shape could break that code.

Another option is to derive `Active` purely from `Column.DataGridView` and drop the field. That would be cleaner, but it changes a public member that callers rely on as a writable field. It would also quietly change what they read in cases where they set it on purpose without touching a grid. Keeping the field and adding `IsInGrid` next to it gives a truthful answer without taking anything away.

Position handling follows the grid collection itself. A `position` that is negative or not less than `grid.Columns.Count` appends with `Columns.Add`. Anything else uses `Columns.Insert(position, Column)`, so the index is a collection index, not a display index. If the column already belongs to the same grid, the method only sets `Active` and returns, and does not reposition it. If it belongs to a different grid, it is removed from there first. A DataGridViewColumn cannot sit in two grids at once, and adding it again would throw. `RemoveFromGrid` removes the column only when it actually has a grid, and it always clears `Active`. Calling it twice is harmless.

Some edge cases come from the constructors. The typed constructor only assigns `Column` for `EDITBOX` and `DROPDOWN`. Both new methods and `IsInGrid` check for a null `Column` before touching it, so they never make that situation worse. A null `grid` passed to `AddToGrid` is simply ignored and `Active` is left as it was. Both constructors still start `Active` at false, and nothing else about construction changes.

Here is an example with Prefix "port-", BaseIndex 2, ChildIndex 0 and Target "speed". Today, after a caller adds the column to a grid that already has three columns, `Column.Name` is still the default. The name lookup for "port-2-0:speed" returns null, and `Active` stays false unless the caller remembers it. With the new code, `AddToGrid(grid, 1)` sets `Column.Name` to "port-2-0:speed" and inserts the column at index 1, so `ColumnIndex` gives 1. `Active` and `IsInGrid` are both true. A later `RemoveFromGrid()` leaves `ColumnIndex` at -1 and both flags false. With the same grid, `AddToGrid(grid, 7)` appends at index 3 because 7 is past the count.

The summary comment, the comment on `Active` and the comment in the `Name` getter need updating so they describe the new responsibility. Tests should check these points. `AddToGrid` names the column after `Name` and honours both the insert and append branches. A second `AddToGrid` on the same grid does not throw. Moving a column to another grid leaves it only in the new one. `RemoveFromGrid` on a column that was never added just clears `Active`.

Existing callers that still add columns by hand keep working exactly as before, because none of the current members change behaviour. Code moves over to the new methods one call site at a time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One column that can be put into or taken out of a table. The DataGridViewColumn is created
-    /// once and kept with its naming data.
+    /// once and kept with its naming data. AddToGrid and RemoveFromGrid move the column in and out
+    /// of a grid, apply Name to the column and keep Active in step with actual membership.
     /// </summary>
     public class DynamicColumnInfo
     {
@@ -49,6 +50,7 @@
             {
                 // Prefix "port-", BaseIndex 2, ChildIndex 0, Target "speed" gives
                 // "port-2-0:speed". A null Prefix or Target adds nothing.
+                // AddToGrid copies this into Column.Name so the grid can find the column by it.
                 return Prefix + BaseIndex.ToString() + "-" + ChildIndex.ToString() + ":" + Target;
             }
         }
@@ -69,7 +71,62 @@
             }
         }
 
-        public bool Active; // currently a member of the table?
+        /// <summary>
+        /// True while the column actually belongs to a grid.
+        /// </summary>
+        public bool IsInGrid
+        {
+            get
+            {
+                return Column != null && Column.DataGridView != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column into the grid at the given column index, or at the end when position is
+        /// negative or not below the current column count. The column is named after Name and
+        /// marked Active. If it already belongs to this grid it is left where it is.
+        /// </summary>
+        public void AddToGrid(DataGridView grid, int position)
+        {
+            if (grid == null || Column == null)
+            {
+                return;
+            }
+            if (Column.DataGridView == grid)
+            {
+                Active = true;
+                return;
+            }
+            if (Column.DataGridView != null)
+            {
+                Column.DataGridView.Columns.Remove(Column);
+            }
+            Column.Name = Name;
+            if (position < 0 || position >= grid.Columns.Count)
+            {
+                grid.Columns.Add(Column);
+            }
+            else
+            {
+                grid.Columns.Insert(position, Column);
+            }
+            Active = true;
+        }
+
+        /// <summary>
+        /// Takes the column out of whatever grid holds it and marks it inactive.
+        /// </summary>
+        public void RemoveFromGrid()
+        {
+            if (Column != null && Column.DataGridView != null)
+            {
+                Column.DataGridView.Columns.Remove(Column);
+            }
+            Active = false;
+        }
+
+        public bool Active; // currently a member of the table? kept in step by AddToGrid/RemoveFromGrid
         public string Prefix; //usually either "port-" (for device rows) or "eventarray-" (for event rows)
         public string Target; //device property or event property that the column represents
         public string Value; //used if this is a dropdown containing the result of a previous dropdown
